The pivot cell class answers the same questions for the row side and the column side of a pivot table. It spells out the rules separately each time: how layout nodes become row or column items, whether a field header is the values field or an ordinary one, and when a grand total label counts as a data field. The copies agree today, but a correction to one side can easily miss the other and make rows and columns disagree. Each of these rules should exist once and serve both axes, with every cell reporting exactly what it reports now.

A pivot table has two axes, and most of what this class decides about a cell is decided once per axis. Three of those decisions are written out twice in full: turning layout nodes into an item collection, typing a field header outside compact layout, and typing a grand total label. I want each of them in one place, without any cell changing its answer.

The item collections are the plainest case. RowItems calls GetRowLayoutNode and ColumnItems calls GetColumnLayoutNode, and from there on the code is the same: check that layoutNodes is not null, allocate a PivotField array and an int array of length level, copy Field and ItemIndex from each node, and wrap both in a PivotItemsImpl. Nothing after the lookup knows which axis it serves. Only the row copy explains what level means and why the arrays are parallel, so anyone reading the column copy has to find that out elsewhere.

The field headers repeat the same way. In both branches the column offset selects a field, and the answer is PivotField unless that field has IsSummationValuesField set, in which case it is DataPivotField. The lookups differ, GetRowField against GetColumnField, and so do the ranges the offset is taken from. The choice between the two results does not differ.

The grand total label is the one that worries me most, because its two copies are not textually alike. The row label tests IsSummationValuesPivotFieldInColumn together with rowFieldCount, while the column label tests IsSummationValuesPivotFieldInRow together with columnFieldCount. The flag always concerns the opposite axis and the count the label's own axis. That crossing is correct, but it is easy to read as a slip, and someone who "fixes" one side would quietly break it. Stating the rule once, in terms of opposite axis and own axis, makes the crossing deliberate.

The condition itself also deserves a clearer form. It asks for a field count of at most one, and then for the count to be different from one or the values field to exist at position 0. Unfolded, that is three cases: no fields on the axis gives DataField, exactly one gives DataField only with a values field at position 0, and more than one gives GrandTotal. Ahead of all of them, values on the opposite axis give GrandTotal at once. I write the shared rule in that order, since it is how one would explain it aloud.

I keep the tests that decide which region a cell belongs to in the property getters. It is tempting to go further and have one routine take an axis argument and do the whole of RowItems or ColumnItems, but the lookups are separate methods taking different coordinates, and the ranges are separate properties. Such a routine would need an axis switch at every step or a handful of delegates, and would be harder to follow than two short getters. Sharing only what happens after the axis-specific lookup gives small helpers with ordinary parameters.

For the same reason the helpers are private and static. CreatePivotItems needs only the node array and the level, GetFieldHeaderType only a bool, and GetGrandTotalLabelType a bool, a count and the values field. None of them reads the stored worksheet, coordinates or pivot table, so their signatures show everything the answer depends on. I pass the header helper the IsSummationValuesField value rather than the field, because that value is all the decision uses.

Take a row lookup that returns level 2 with two nodes whose item indexes are 3 and 0. The present loop fills pivotFields with the two fields and itemIndexes with 3 and 0, then hands both to PivotItemsImpl. CreatePivotItems receives the same array and the same level and builds the same pair of arrays. If the lookup leaves layoutNodes null, the present getter skips the block and reaches its final return null; the helper returns null itself, so the property still yields null.

Now take a grand total row label with values not laid out across columns, rowFieldCount equal to 1 and sumField at Position 0. The present condition passes its first two parts, fails rowFieldCount != 1, and succeeds on the position test, giving DataField. The shared rule gets false, 1 and sumField, passes over the opposite-axis case and the no-fields case, and answers DataField from the last test. Raise rowFieldCount to 2 and both forms give GrandTotal, the old one because 2 is not at most 1, the new one because the count is not exactly one.

The edges need the same care. With no fields on the axis the present condition never looks at sumField, so a null values field still gives DataField; the new rule settles that case before it touches valuesField. With one field and a null sumField the old expression is false and the label is GrandTotal, and the null check ahead of Position keeps that. I test for a count below one rather than equal to zero so that the rule covers precisely the range the old comparison did.

The comments have to move along with the logic. The explanation of level and the parallel arrays belongs next to the loop, so it goes into CreatePivotItems, where it serves both axes. The comment over the grand total row currently recites the whole label condition; it should keep the part about which cells are values and which are the label, and leave the condition to the shared rule. The remark at the column label, that it uses the same test with the column field count in place of the row field count, stays true and is now true by construction.

From the outside nothing moves. I know that the range lookup code creates this object through its constructor, and that a pivot table helper casts the interface back to PivotCellImpl to read PivotTable. Neither the constructor nor that property is affected, and the public properties keep their names and types. The added members are private, so no other code can come to depend on them.

A test should pin the label rule on both axes as a small table: values on the opposite axis, no fields, one field with the values field at position 0, one field without a values field, and two fields. Running each case once against the grand total row and once against the grand total column would catch a call that passes the flag or the count of the wrong axis, which is the one mistake this arrangement still allows. The expected results are those of the present conditions.

Two more checks are worth having. In a layout that is not compact, a header cell of the values field should report DataPivotField and its neighbours PivotField, on rows and on columns alike. And for a data cell with nested fields, RowItems and ColumnItems should list the fields and items of their own axis in node order, which confirms that each getter feeds the shared builder from its own lookup.

@@ -95,23 +95,8 @@
                         layout.GrandTotalColumnRange.Contains(rowIndex, columnIndex))
                     {
                         PivotLayoutNode[] layoutNodes;
-                        // The returned level is how many nodes to use; the loop copies each node's
-                        // field and item index into parallel arrays, so element i of both arrays
-                        // describes the same node. For example, level 2 gives two arrays of length
-                        // 2.
                         int level = layout.GetRowLayoutNode(rowIndex, out layoutNodes);
-                        if (layoutNodes != null)
-                        {
-                            PivotField[] pivotFields = new PivotField[level];
-                            int[] itemIndexes = new int[level];
-                            for (int i = 0; i < level; i++)
-                            {
-                                PivotLayoutNode layoutNode = layoutNodes[i];
-                                pivotFields[i] = layoutNode.Field;
-                                itemIndexes[i] = layoutNode.ItemIndex;
-                            }
-                            return new PivotItemsImpl(pivotFields, itemIndexes);
-                        }
+                        return CreatePivotItems(layoutNodes, level);
                     }
                 }
                 return null;
@@ -144,22 +129,37 @@
                     {
                         PivotLayoutNode[] layoutNodes;
                         int level = layout.GetColumnLayoutNode(columnIndex, out layoutNodes);
-                        if (layoutNodes != null)
-                        {
-                            PivotField[] pivotFields = new PivotField[level];
-                            int[] itemIndexes = new int[level];
-                            for (int i = 0; i < level; i++)
-                            {
-                                PivotLayoutNode layoutNode = layoutNodes[i];
-                                pivotFields[i] = layoutNode.Field;
-                                itemIndexes[i] = layoutNode.ItemIndex;
-                            }
-                            return new PivotItemsImpl(pivotFields, itemIndexes);
-                        }
+                        return CreatePivotItems(layoutNodes, level);
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the field/item pairs of one axis: RowItems passes the nodes that cover the cell's
+        /// row, ColumnItems those that cover its column. Returns null when the lookup found no
+        /// nodes.
+        /// </summary>
+        private static IPivotItems CreatePivotItems(PivotLayoutNode[] layoutNodes, int level)
+        {
+            if (layoutNodes == null)
+            {
+                return null;
+            }
+
+            // The level is how many nodes to use; the loop copies each node's field and item index
+            // into parallel arrays, so element i of both arrays describes the same node. For
+            // example, level 2 gives two arrays of length 2.
+            PivotField[] pivotFields = new PivotField[level];
+            int[] itemIndexes = new int[level];
+            for (int i = 0; i < level; i++)
+            {
+                PivotLayoutNode layoutNode = layoutNodes[i];
+                pivotFields[i] = layoutNode.Field;
+                itemIndexes[i] = layoutNode.ItemIndex;
+            }
+            return new PivotItemsImpl(pivotFields, itemIndexes);
         }
 
         /// <summary>
@@ -262,20 +262,12 @@
                                 // the range starting at column 3, cell column 5 reads
                                 // GetRowField(2).
                                 int index = cl - pl.RowFieldsRange.Column;
-                                if (!pivotTable.GetRowField(index).IsSummationValuesField)
-                                {
-                                    return PivotCellType.PivotField;
-                                }
-                                return PivotCellType.DataPivotField;
+                                return GetFieldHeaderType(pivotTable.GetRowField(index).IsSummationValuesField);
                             }
                             else if (pl.ColumnFieldsRange.Contains(rw, cl))
                             {
                                 int index = cl - pl.ColumnFieldsRange.Column;
-                                if (!pivotTable.GetColumnField(index).IsSummationValuesField)
-                                {
-                                    return PivotCellType.PivotField;
-                                }
-                                return PivotCellType.DataPivotField;
+                                return GetFieldHeaderType(pivotTable.GetColumnField(index).IsSummationValuesField);
                             }
                         }
 
@@ -285,20 +277,12 @@
                         int rowFieldCount = pivotTable.RowFieldCount;
                         SummationValuesPivotField sumField = pivotTable.SummationValuesPivotField;
                         // In the grand total row, cells in the data columns are values and the
-                        // cells to their left are the label. The label is DataField when values
-                        // are not laid out across columns and there are no row fields, or exactly
-                        // one row field with the values field at position 0; otherwise it is
-                        // GrandTotal.
+                        // cells to their left are the label, typed by GetGrandTotalLabelType.
                         if (grandTotalRange.Contains(rw, cl))
                         {
                             if (cl < dataRange.Column)
                             {
-                                if (!pl.IsSummationValuesPivotFieldInColumn && rowFieldCount <= 1 &&
-                                    (rowFieldCount != 1 || sumField != null && sumField.Position == 0))
-                                {
-                                    return PivotCellType.DataField;
-                                }
-                                return PivotCellType.GrandTotal;
+                                return GetGrandTotalLabelType(pl.IsSummationValuesPivotFieldInColumn, rowFieldCount, sumField);
                             }
                             return PivotCellType.Value;
                         }
@@ -310,12 +294,7 @@
                             // the column field count in place of the row field count.
                             if (rw < dataRange.Row)
                             {
-                                if (!pl.IsSummationValuesPivotFieldInRow && columnFieldCount <= 1 &&
-                                    (columnFieldCount != 1 || sumField != null && sumField.Position == 0))
-                                {
-                                    return PivotCellType.DataField;
-                                }
-                                return PivotCellType.GrandTotal;
+                                return GetGrandTotalLabelType(pl.IsSummationValuesPivotFieldInRow, columnFieldCount, sumField);
                             }
                             else if (pl.IsSummationValuesPivotFieldInRow || rowFieldCount == 0)
                             {
@@ -443,6 +422,44 @@
             }
         }
 
+        /// <summary>
+        /// Types a field header cell outside compact layout, for row and column fields alike: the
+        /// header of the values field is DataPivotField, any other header is PivotField.
+        /// </summary>
+        private static PivotCellType GetFieldHeaderType(bool isValuesField)
+        {
+            return isValuesField ? PivotCellType.DataPivotField : PivotCellType.PivotField;
+        }
+
+        /// <summary>
+        /// Types the label of the grand total row or of the grand total column. The field count is
+        /// that of the label's own axis (row fields for the grand total row), while the flag tells
+        /// whether the values field lies on the opposite axis (columns for the grand total row).
+        /// </summary>
+        private static PivotCellType GetGrandTotalLabelType(bool valuesOnOppositeAxis, int axisFieldCount,
+            SummationValuesPivotField valuesField)
+        {
+            if (valuesOnOppositeAxis)
+            {
+                return PivotCellType.GrandTotal;
+            }
+
+            // With no field on the axis the label is DataField, whether or not there is a values
+            // field.
+            if (axisFieldCount < 1)
+            {
+                return PivotCellType.DataField;
+            }
+
+            // A single field still gives DataField when the values field is at position 0; with
+            // more fields the label is always GrandTotal.
+            if (axisFieldCount == 1 && valuesField != null && valuesField.Position == 0)
+            {
+                return PivotCellType.DataField;
+            }
+            return PivotCellType.GrandTotal;
+        }
+
         public GrapeCity.Spreadsheet.PivotTables.PivotTable PivotTable
         {
             get
